The configuration selection dialog offers every stored configuration name in one list, and the only way to find one is to scroll. With many similarly named configurations that is slow and invites wrong picks. The view model should accept a filter text that narrows the offered names, ignoring case and word order, and should tell the view when nothing matches. Filtering must never change the current selection or notify the selection listener, so the selected name stays in the list. Starting Edit should reset the filter. Without a filter, everything behaves as it does today.

The Configurations property is a plain pass-through today: its getter returns the backing field and its setter stores the value and raises a change notification. Whatever set of names is loaded is exactly what the combo box gets. Nothing in the view model lets a user narrow that set, so the cost of finding a name grows with the number of configurations. The same dialog serves dimensioning, sheet placement and tagging, so one addition here helps all three uses.

The simplest place to put the narrowing is the getter of Configurations. The backing field keeps the full set, and the getter hands out a view of it that depends on the filter text. The alternative is a second field for the full list, with the filtered result written into Configurations. I don't like that, because the setter is public: anyone assigning a list from outside would leave the two fields out of step. With the getter doing the work, an assigned list is always the full list and the filter applies to it automatically.

When the filter holds no words, the getter returns the backing field itself, the same object as now. That matters for existing callers: SmartDimensions and SmartTags never set a filter, so they keep getting the identical sequence, in the same order and without a copy. The filter starts as an empty string, so the selection made during construction also works on the full set.

The delicate part is the selected name. If the filter hides it, a WPF combo box bound to both the list and the selection probably writes null back into SelectedConfiguration as soon as its items change. That setter forwards every value to OnSelectionChanged, and the tagging side assigns a handler there. Typing a letter in a filter box would then tell that handler that nothing is selected, which nobody has asked for.

I could answer that by picking the first match whenever the selection drops out, but then typing would silently change the choice, and the listener would fire for names the user is only passing by. Keeping the selected name in the narrowed list, whether it matches or not, avoids both problems. The filter becomes purely a matter of what is offered, and the selection changes only when somebody chooses something or when Edit adopts a new name.

This has a small side effect. If a non-matching name is selected and the user then picks a matching one, the old name remains in the combo box until the list is next announced, because I don't raise a notification for Configurations on a selection change. I prefer that to swapping the items while the combo box is in the middle of handling a selection, which is precisely where a null could slip back in.

Take the names "Wall Sections", "Roof Plan" and "Cut Wall 01", with "Roof Plan" selected. Under the present getter the list is always all three. With the filter text "wall cut", the new getter gives "Roof Plan" and "Cut Wall 01": the first because it is selected, the second because it contains both words. "Wall Sections" contains "wall" but not "cut", so it goes. The selection remains "Roof Plan" throughout and no listener is called.

For matching I split the text on spaces, drop empty pieces and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it would miss "Cut Wall 01" for "wall cut", and people tend to remember the words of a name better than their order. The comparison ignores case using the current culture, which is the natural choice for names that users type and read. A text made only of spaces yields no words and therefore counts as no filter.

Since the selected name always stays, a filter that hits nothing still leaves one entry. With "xyz" in the example above, the list holds just "Roof Plan", which looks like a hit. The view needs a way to tell the two situations apart, so I add a boolean that looks only at real matches: it is false for "xyz" and true for "wall cut". With no filter it is true even if the list is empty, because then there is nothing to warn about.

The filter setter treats null as empty, so the word splitting never meets a null string. It returns early when the text is unchanged, and otherwise announces three properties: the text itself, the list and the match flag. The Configurations setter also has to announce the flag, since a new list can change the answer while the filter stays put. That is one extra notification for a property that no existing binding knows about.

Edit needs care as well. Both of its routes end with the names being reloaded, and the route with the editor window then adopts the name selected there. If a filter were still active, a freshly created name would probably be set as the selection while missing from the offered list. The tagging side also assigns SelectedConfiguration from outside; that probably happens inside its edit action, so before the reload, and this order still has to be checked.

Clearing the filter at the very start of ExecuteEditCommand settles this for both routes. From that point the list is the full one and the rest of the method runs under the same conditions as now. Clearing afterwards would be too late for a name assigned during the external action. The price is that a user who opens the editor and changes nothing has to type the filter again, which I find acceptable. The full list contains the selected name whenever the narrowed one did, so the clearing itself doesn't disturb the selection.

Nothing in the constructor changes, and every existing public member keeps its name and type. The getter builds its narrowed result as a concrete list rather than a deferred query. A deferred one would re-evaluate against a later selection each time the combo box enumerates it, so its contents could shift without any notification. To make the feature reachable, the view still needs a text box bound to the filter text, updating on every keystroke, and perhaps a hint bound to the flag. That belongs in the view and follows separately.

Tests can build the view model the way the existing selection tests do, with a list of names, no editor provider and a last used name. I would pin down that the unfiltered list is complete, that "wall cut" gives the two names above in their original order, and that a blank text restores everything. Further cases should assign a counter to OnSelectionChanged and see it stay at zero while the filter changes, check the flag for "xyz", and run EditCommand with a filter set to confirm that the text is empty when the external action is called.

@@ -5,7 +5,8 @@
  * wires the commands and a handler that refreshes the OK button whenever the selection changes. OK
  * and Cancel close the view with true or false. Edit either calls an externally supplied action or
  * opens the full configuration editor, then reloads the list and reselects; each selection change
- * is also forwarded to the optional OnSelectionChanged delegate.
+ * is also forwarded to the optional OnSelectionChanged delegate. A filter text can narrow the
+ * offered names; it never touches the selection, and Edit resets it.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
 {   
@@ -46,6 +47,10 @@
 
         private IEnumerable<string> _configurations;
         private string _selectedConfiguration;
+        /// <summary>
+        /// Never null; an empty or blank text means that no filter is active.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         #endregion
 
@@ -80,19 +85,65 @@
 
         #endregion
         #region IEnumerable Properties
+        /// <summary>
+        /// The setter takes the full list of names; the getter returns the part of it that the
+        /// current FilterText lets through, or the full list when no filter is active.
+        /// </summary>
         public IEnumerable<string> Configurations
         {
-            get => _configurations;
+            get => GetFilteredConfigurations();
 
             set
             {
                 _configurations = value;
                 OnPropertyChanged(nameof(Configurations));
+                OnPropertyChanged(nameof(HasFilterMatches));
             }
         }
 
         #endregion
         #region String Properties
+
+        /// <summary>
+        /// Space-separated words that a name must all contain to be offered, in any order and
+        /// ignoring case. Changing it leaves SelectedConfiguration as it is.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+
+            set
+            {
+                var newFilterText = value ?? string.Empty;
+                if (newFilterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newFilterText;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(Configurations));
+                OnPropertyChanged(nameof(HasFilterMatches));
+            }
+        }
+
+        /// <summary>
+        /// False only when a filter is active and no name matches it. The selected name is offered
+        /// even then, so the view cannot tell this from the list alone.
+        /// </summary>
+        public bool HasFilterMatches
+        {
+            get
+            {
+                var filterWords = GetFilterWords();
+                if (filterWords.Length == 0)
+                {
+                    return true;
+                }
+
+                return _configurations != null && _configurations.Any(name => MatchesFilter(name, filterWords));
+            }
+        }
 
         public string SelectedConfiguration
         {
@@ -189,10 +240,14 @@
         /// <summary>
         /// Without an editor provider, the external action gets the current name and the list is
         /// reloaded, keeping the current selection. With a provider, the editor is opened on that
-        /// name and its selection is adopted afterwards.
+        /// name and its selection is adopted afterwards. The filter is reset in both cases.
         /// </summary>
         private void ExecuteEditCommand(object obj)
         {
+            // Reset before anything is opened, so a name that is created or selected while editing
+            // cannot be hidden by a filter typed earlier.
+            FilterText = string.Empty;
+
             if (_mainViewModelProvider == null)
             {
                 if (EditCommandAction!=null)
@@ -233,6 +288,37 @@
         #region HelperMethods
 
         /// <summary>
+        /// The selected name is always kept, because a bound combo box would otherwise reset the
+        /// selection as soon as the filter hides it. The result is a fixed list, so it does not
+        /// shift when the selection changes later.
+        /// </summary>
+        private IEnumerable<string> GetFilteredConfigurations()
+        {
+            var filterWords = GetFilterWords();
+            if (_configurations == null || filterWords.Length == 0)
+            {
+                return _configurations;
+            }
+
+            return _configurations
+                .Where(name => name == SelectedConfiguration || MatchesFilter(name, filterWords))
+                .ToList();
+        }
+
+        private string[] GetFilterWords()
+        {
+            return _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Example: the words "wall" and "cut" match "Cut Wall 01" but not "Wall Sections".
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] filterWords)
+        {
+            return filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Example: with names ["A", "B"] and a last used name of "C", "A" is selected; with a last
         /// used name of "B", "B" is selected.
         /// </summary>
